A merged event can report its worst loss and its worst reflectance, but not which wavelength either one comes from. Anyone who wants to show or act on the worst figure has to search the contained events again and hope to pick the same one. Let callers read the wavelength behind each of these two values, and leave the values themselves as they are today.

GetWorstLoss and GetWorstReflectance each walk m_events and keep the worst measurement found so far. The loop has the owning OtdrEvent in hand when it picks a winner, but it stores only e.Loss or e.Reflectance, so the event is forgotten and the caller receives a bare SingleMeasurement. The event map table takes both worst measurements this way, so the wavelength is already lost by the time a value could be displayed.

The simplest cure is to let the loop remember the event instead of the measurement. I move each loop into a private finder that returns the winning OtdrEvent, and the two public methods become thin wrappers that read Loss or Reflectance from it. Two new properties, LossWorstWavelength and ReflectanceWorstWavelength, read Wavelength from the same finder. A caller could take the returned measurement and look for the event that holds it, but that is a second search. A separate loop for the wavelength would be a second copy of the comparison, and the two could drift apart. With one finder per quantity, the value and its wavelength follow the same choice.

Take an event at 1310 with a loss of 0.3 and one at 1550 with a loss of 0.5, and assume IsWorseThan ranks the larger loss as worse. Today GetWorstLoss returns the 0.5 measurement and nothing in it leads back to 1550 through this method. Afterwards it returns the same measurement and LossWorstWavelength gives 1550. If both losses are 0.4, neither is worse than the other, so the first in the list stays: with 1310 first, the property gives 1310. That matches the existing rule that the earliest event wins a tie.

Null events and events without the measurement in question are still skipped. When nothing qualifies, the public methods return null as before and the wavelength is NaN, the same marker that the neighbouring worst-value properties use as doubles. One case deserves a comment: a loss may be present without a valid measured number. The wavelength is still reported then, because it describes which event was chosen and not whether its number is usable. The property type is double to sit beside those neighbours; a caller that feeds the result to a lookup taking a float needs a cast. I leave attenuation out, since the need here is the pair of values that describe the event itself; it could follow the same shape later.

Tests should pin down that loss and reflectance can point at different wavelengths within one merged event, that a tie gives the earlier event, and that an empty merged event gives null and NaN. They should also check that an event lacking reflectance is passed over, and that the measurement returned by GetWorstLoss is the very one held by the event at the reported wavelength.

@@ -462,6 +462,18 @@
 				return worstRef.Measured.Value;				
 			}
 		}
+		/// <summary>
+		/// Wavelength of the event that supplies GetWorstLoss, even if that loss has no valid
+		/// measured value; NaN when no event has a loss. The reflectance one works the same way.
+		/// </summary>
+		public double LossWorstWavelength
+		{
+			get { OtdrEvent e = FindWorstLossEvent(); return (e != null) ? e.Wavelength : double.NaN; }
+		}
+		public double ReflectanceWorstWavelength
+		{
+			get { OtdrEvent e = FindWorstReflectanceEvent(); return (e != null) ? e.Wavelength : double.NaN; }
+		}
 		public double AttnCoeffWorstValue
 		{
 			get
@@ -480,35 +492,45 @@
 		/// Keeps the first loss found and replaces it only when a later one is worse, so on ties
 		/// the earliest event wins.
 		/// </summary>
+		private OtdrEvent FindWorstLossEvent()
+		{
+			OtdrEvent worstEvent = null;
+			foreach (OtdrEvent e in m_events)
+			{
+				if (e != null && e.Loss != null)
+				{
+					if (worstEvent == null || e.Loss.IsWorseThan(worstEvent.Loss))
+					{
+						worstEvent = e;
+					}
+				}
+			}
+			return worstEvent;
+		}
 		public SingleMeasurement GetWorstLoss()
 		{
-			SingleMeasurement worstLoss = null;
+			OtdrEvent worstEvent = FindWorstLossEvent();
+			return (worstEvent != null) ? worstEvent.Loss : null;
+		}
+		private OtdrEvent FindWorstReflectanceEvent()
+		{
+			OtdrEvent worstEvent = null;
 			foreach (OtdrEvent e in m_events)
 			{
-				if (e != null && e.Loss != null)
-				{
-					if (worstLoss == null || e.Loss.IsWorseThan(worstLoss))
-					{
-						worstLoss = e.Loss;
-					}
-				}
-			}
-			return worstLoss;
+				if (e != null && e.Reflectance != null)
+				{
+					if (worstEvent == null || e.Reflectance.IsWorseThan(worstEvent.Reflectance))
+					{
+						worstEvent = e;
+					}
+				}
+			}
+			return worstEvent;
 		}
 		public SingleMeasurement GetWorstReflectance()
 		{
-			SingleMeasurement worstRef = null;
-			foreach (OtdrEvent e in m_events)
-			{
-				if (e != null && e.Reflectance != null)
-				{
-					if (worstRef == null || e.Reflectance.IsWorseThan(worstRef))
-					{
-						worstRef = e.Reflectance;
-					}
-				}
-			}
-			return worstRef;
+			OtdrEvent worstEvent = FindWorstReflectanceEvent();
+			return (worstEvent != null) ? worstEvent.Reflectance : null;
 		}
 		public SingleMeasurement GetWorstAttnCoef()
 		{
